The camera script spells out the same frame-by-frame glide twice, once for following the player anchor and once for the end-game viewpoint, so a change to the easing has to be made in two places and can easily drift. The end-game anchor setup also takes several steps to set one fixed rotation, and the update conditions repeat the end-game check. Please simplify this so the glide is described once and the setup and conditions read directly. Camera movement, the end-game sequence, the public fields and the inspector values must behave exactly as they do now.

Update moves the camera in two situations. While OnlineEndGameDAB.EndGame is false it copies the position of CameraPositionTrans into CameraPosition, then lerps its own position and rotation towards that anchor. Once CameraEndGame is true it does the same three things with CameraLookPointEndGame. The only difference between the two bodies is which Transform they aim at. The rate, Time.deltaTime*1.0f, is written four times, and the comment explaining why the motion eases sits beside only one of the copies.

That is the real cost here: the end-game glide is meant to feel like the normal follow, but nothing ties them together. Someone who adjusts the easing in one branch gets a camera that changes character when the match ends. I want a single private method that takes the target Transform and performs one frame of the glide, with both branches calling it. The explanation of the lerp then belongs in that method, where it covers both uses.

The method has to keep writing CameraPosition. It is a public field, so something else probably can read it, and today it holds the position being approached after either branch runs. I also keep the order of operations: the target position is read first, the camera position is written, and only then is the target rotation read. Start detaches both anchors, so the order should not matter in practice, but there is no reason to disturb it. Dropping the multiplication by 1.0f changes no value, and one local step makes it plain that position and rotation advance by the same fraction.

A concrete frame shows the equivalence. With the camera at x = 0, the follow anchor at x = 10 and a deltaTime of 0.02, the present expression uses a factor of 0.02 and puts the camera at x = 0.2; the shared method uses a step of 0.02 and gives 0.2 as well. For the end-game anchor at x = 12.6 and a camera at x = 2.6, the gap is 10, so both forms move the camera to x = 2.8 in that frame.

The conditions can be tightened with some care. The coroutine branch requires EndGame to be true, which is exactly the opposite of the follow branch, so it can become an else branch that only asks whether CallEndGameOneTime is still false. With EndGame true and CallEndGameOneTime false it still sets the flag and starts MyCoroutine; on the next frame the flag blocks it. With EndGame and CameraEndGame both false only the follow glide runs, as before. This assumes that reading EndGame has no side effect, which is probably the case for a static flag tested every frame.

I do not fold the CameraEndGame check into the same chain, tempting as it looks. It is a separate public flag, and if EndGame goes back to false after the coroutine has set CameraEndGame, both glides run in one frame today. Chaining would silently drop the second one. Whether that state is desirable is a different question, so the check stays an independent if, merely without the comparison to true.

In Start, the end-game rotation is built by storing a vector, copying the anchor's current rotation, overwriting its eulerAngles and assigning the copy back. The copied rotation is never used, since setting the angles replaces all of it. Quaternion.Euler(19,90,0) produces the same orientation directly. The anchors are already Transforms, so going through .transform on them adds nothing and I drop that too. The detaching still happens before the world position and rotation are assigned, because the existing comment about scene roots depends on it.

A play-mode test should pin down one frame of each glide, checking position, rotation and CameraPosition against the lerp for a known deltaTime. It should also check that Start leaves the end-game anchor at (12.6, 6.91, 0) with angles of (19, 90, 0), that the camera holds still during the two second wait when CameraEndGame starts out false, and that the coroutine starts only once. The case with EndGame false and CameraEndGame true deserves its own check, since it is the one a later tidy-up is most likely to break.

@@ -37,18 +37,13 @@
 
 		// Unparenting makes both anchors scene roots, so their world pose no longer moves with a
 		// former parent such as this camera.
-		CameraLookPointEndGame.transform.parent = null;
-		CameraLookPointEndGame.transform.position = new Vector3(12.6f,6.91f,0);
+		CameraLookPointEndGame.parent = null;
+		CameraLookPointEndGame.position = new Vector3(12.6f,6.91f,0);
 
 		// Euler angles (19, 90, 0) tilt the view 19 degrees down while facing along +X.
-		Vector3 newValue3 = new Vector3(19,90,0);
-		Quaternion tempQ3 = CameraLookPointEndGame.transform.rotation;
-		tempQ3.eulerAngles = newValue3;
-			
-		CameraLookPointEndGame.transform.rotation = tempQ3;
+		CameraLookPointEndGame.rotation = Quaternion.Euler(19,90,0);
 
-
-		CameraPositionTrans.transform.parent = null;
+		CameraPositionTrans.parent = null;
 
 		// -1 is SleepTimeout.NeverSleep, which keeps the screen awake.
 		Screen.sleepTimeout = -1;
@@ -58,29 +53,37 @@
     public void Update()
     {
 
-		if (OnlineEndGameDAB.EndGame == false) 
+		if (!OnlineEndGameDAB.EndGame)
 		{
-			CameraPosition = CameraPositionTrans.transform.position;
-			// Lerp by deltaTime closes that fraction of the remaining gap each frame: at 60 fps
-			// about 1.7%, so the camera eases in rather than snapping.
-			transform.position = Vector3.Lerp (transform.position,CameraPosition,Time.deltaTime*1.0f);
-			transform.rotation = Quaternion.Lerp (transform.rotation,CameraPositionTrans.transform.rotation,Time.deltaTime*1.0f);
+			GlideTowards(CameraPositionTrans);
 		}
 		// CallEndGameOneTime keeps the coroutine from starting again every frame; during its 2
-		// second wait neither block moves the camera.
-		if (OnlineEndGameDAB.EndGame && CallEndGameOneTime == false) 
+		// second wait neither glide moves the camera.
+		else if (!CallEndGameOneTime)
 		{
 			CallEndGameOneTime = true;
 			StartCoroutine(MyCoroutine());
 		}
 
-		if (CameraEndGame == true) 
+		if (CameraEndGame)
 		{
-			CameraPosition = CameraLookPointEndGame.transform.position;
-			transform.position = Vector3.Lerp (transform.position,CameraPosition,Time.deltaTime*1.0f);
-			transform.rotation = Quaternion.Lerp (transform.rotation,CameraLookPointEndGame.transform.rotation,Time.deltaTime*1.0f);
+			GlideTowards(CameraLookPointEndGame);
 		}
     }
+
+
+	// Moves the camera one frame closer to the pose of target, leaving the position being
+	// approached in CameraPosition.
+	private void GlideTowards(Transform target)
+	{
+		// Lerp by deltaTime closes that fraction of the remaining gap each frame: at 60 fps
+		// about 1.7%, so the camera eases in rather than snapping.
+		float step = Time.deltaTime;
+
+		CameraPosition = target.position;
+		transform.position = Vector3.Lerp (transform.position,CameraPosition,step);
+		transform.rotation = Quaternion.Lerp (transform.rotation,target.rotation,step);
+	}
 
 
 	public IEnumerator MyCoroutine()
